The failed-download test changes the server copy's permissions with chmod but never checks that this worked. A folder path with spaces is split into several chmod arguments. Under the root user the file also stays readable, so the download succeeds. In both cases the test stops exercising a failed download. It should stop with a clear failure whenever the file is not really unreadable.

FailedDownloadKeepsTheInstalledFile starts chmod with the argument string "0 " followed by the server-side path of tool.txt. It then waits for the process and moves straight on to CheckForUpdates. The test rests on one precondition: the updater must fail to fetch that file. Nothing in the test confirms it. The exit code of chmod is ignored. The path is pasted in unquoted, so a temporary folder whose name contains a space becomes two or more arguments. chmod then fails or touches the wrong name. Even a successful chmod does not stop a process running as root from reading the file.

In any of these cases the download succeeds and tool.txt is replaced with "new". The final assertion expecting "old" then fails with a message about content, far from the cause. Worse, a future change to how the updater handles failed downloads would be tested against a setup that never fails. For example, with FilesDir under "/tmp/update tests", the present call runs chmod on "/tmp/update" and "tests/tool.txt", and the real file keeps its mode.

I move this setup into a small static helper next to ForTool, so the test body states its intent and the checks live in one place. The helper quotes the path so it stays a single argument. It disposes the Process in a using block, waits for it, and asserts that chmod exits with 0. It then asserts that File.ReadAllBytes on the path throws UnauthorizedAccessException, which is the exception .NET raises for a permission denial on Unix. If the test runs as root, the precondition is therefore reported at the point where it breaks, not later as a content mismatch. With the same "/tmp/update tests" folder, chmod now receives "0" and the one quoted path, the file really loses its permissions, and the read check throws as expected.

I considered using ProcessStartInfo.ArgumentList to avoid quoting altogether. It is not available on every runtime this test might run on, though, and plain quoting matches how the file already calls Process.Start. I also considered skipping the test under root instead of failing it. A silent skip would hide that the scenario is untested, and this file never skips, so failing with a clear precondition message fits better.

Nothing else in the test changes. The published UpdateInfo.dat, the "No" answer and the final check that the installed tool.txt still reads "old" stay as they are. The comment above the call still explains why mode 0 is used, now pointing at the helper. StandIns empties the server folder before each test, so the changed mode probably does not leak into other tests.

@@ -34,6 +34,22 @@
         UpdateInfoPath = "ftp://www.updates.example/ConfigTool/Update/UpdateInfo.dat",
     };
 
+    /// <summary>
+    /// Takes every permission from <paramref name="path"/> and checks that it really cannot be
+    /// read any more. chmod does not stop the root user, and a failed chmod would go unnoticed,
+    /// so without these checks a test could pass or fail without any failed download.
+    /// </summary>
+    static void MakeUnreadable(string path)
+    {
+        // The path is quoted so that a folder name with spaces stays one argument.
+        using (Process chmod = Process.Start("chmod", "0 \"" + path + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
+        Assert.Throws<UnauthorizedAccessException>(() => File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void NewerUpdateIsInstalledPromptedAndMailed()
     {
@@ -60,8 +76,8 @@
         File.WriteAllText(Installed("tool.txt"), "old");
         Publish("UpdateInfo.dat", "1.47.0.0", Item("tool.txt", "copy", "new"));
         // Mode 0 makes the server copy unreadable, so its download fails and the old content has
-        // to stay.
-        Process.Start("chmod", "0 " + Path.Combine(FilesDir, "tool.txt")).WaitForExit();
+        // to stay. MakeUnreadable stops the test at once if the file can still be read.
+        MakeUnreadable(Path.Combine(FilesDir, "tool.txt"));
 
         Answering("No", ForTool("Failed").CheckForUpdates);
 
